Controls on a page can only be turned into specialised contract classes when their JSON carries a type name. Callers also need to register a specialised class for a given control type, so that controls without a type name stop arriving as the plain contract.

ConvertFromJson asks the JSON for a type name and looks it up in _SubtypeFactories. If there is no type name, or nobody has registered it, the method falls through to a plain PageControlDataContract. The control's own kind, stored under _ControlTypePropertyName, plays no part in that choice. Code that wants a dedicated class for one kind of control therefore has to inspect and rebuild the object after conversion. Page definitions hold their controls as a List of PageControlDataContract, so a subtype instance fits there without any change to the list's type.

I could let RegisterSubtype serve both purposes by looking the control type up in the same dictionary. But type names and control types are separate vocabularies, and an existing registration could then start matching a control type that happens to have the same text. A second dictionary with its own registration method keeps them apart. The type name stays first because it is the more explicit statement of which class is meant; the control type is consulted only when that lookup yields nothing.

Take an object with controlId "c1", controlType "grid" and no type name. At present it always becomes a plain PageControlDataContract. With a factory registered for "grid", that factory receives the same dictionary and its result is returned. With no such registration, the plain contract is still built. If the object also carries a type name that has a factory, that factory wins, as it does now.

The control type is used only when the raw value is a string, so a missing, null or numeric value goes on to the plain contract instead of failing at the lookup. Matching is exact, so "Grid" does not find "grid", and a repeated registration replaces the earlier one, just as it does for type names. Tests should pin down the precedence, the fallback for an unregistered type name combined with a registered control type, and the non-string case. Since the registrations are static, those tests should use distinct names to avoid affecting each other.

@@ -336,8 +336,8 @@
 	}
 
 	/// <summary>
-	/// Dispatch works as in the command contract: a type name with a registered factory picks the
-	/// factory, and otherwise, including when there is no type name, a plain
+	/// A type name with a registered factory picks that factory, as in the command contract;
+	/// failing that, a control type with a registered factory picks one, and otherwise a plain
 	/// PageControlDataContract is built.
 	/// </summary>
 	public static PageControlDataContract ConvertFromJson(IDictionary<string, object> json)
@@ -350,6 +350,14 @@
 				return factory(json);
 		}
 
+		object controlType;
+		if (json.TryGetValue(_ControlTypePropertyName, out controlType) && controlType is string)
+		{
+			Func<IDictionary<string, object>, PageControlDataContract> factory;
+			if (_ControlTypeFactories.TryGetValue((string)controlType, out factory))
+				return factory(json);
+		}
+
 		return new PageControlDataContract(json);
 	}
 
@@ -363,6 +371,14 @@
 	{
 		// A second registration under the same name replaces the first.
 		_SubtypeFactories[typeName] = factory;
+	}
+
+	private static readonly Dictionary<string, Func<IDictionary<string, object>, PageControlDataContract>> _ControlTypeFactories = new Dictionary<string, Func<IDictionary<string, object>, PageControlDataContract>>();
+
+	public static void RegisterControlType(string controlType, Func<IDictionary<string, object>, PageControlDataContract> factory)
+	{
+		// Used only when the type name picks no factory; a second registration replaces the first.
+		_ControlTypeFactories[controlType] = factory;
 	}
 
 	public override string ToString()
